The raid unit selection screen gives no help in finding the unit already chosen for the raid. The check mark is set on its icon, but the list is never moved, so a player with many units may have to scroll through the grid to find it.

When the screen is first set up, the list should be positioned so that the chosen unit's row is in view, as near the middle as the list's ends allow. Switching the type filter should do the same. If the chosen unit is filtered out, or none is chosen, the list should start at the top.

The screen already knows which unit is chosen. During setup it calls load_RealRaidUnitData and then set_SelectRealRaidUnitIcon, and the comment there says the second call checks the stored unit in the list. Nothing after that touches the scroll position. The check mark can therefore sit on an icon well below the visible part of the grid, and the player sees a list that appears to have no selection in it.

The grid is laid out five icons to a row, sorted by power. A unit of middling power therefore lands somewhere in the middle rows, and the more units a player owns, the further down that is. The only thing the layout tells m_Scroll is how long the content is. The row of the chosen unit is implied by the loop but never kept or used.

Take 32 units with no filter, and a chosen unit at index 22 after sorting. It falls in row 4, counting from zero. There are seven rows, so the content length is 7 * 95.2 + 15 = 681.4. Under the present lines that length is set and the work ends there, so the scroll position has no connection with row 4. If the visible area is 300 long, a list resting at its top shows roughly the first three rows, and the chosen unit is out of sight.

With the new behaviour the same case gives a row centre of 4.5 * 95.2 = 428.4. Subtracting half the visible area leaves 278.4, and the scrollable distance is 681.4 - 300 = 381.4, so Value becomes about 0.73 and the row sits in the middle of the view. A unit in row 0 gives 47.6 - 150, which is negative and clamps to 0. A unit in row 6 gives 468.8 against 381.4, which clamps to 1. Both ends behave naturally, with no empty space beyond the list.

I want the row to be computed on demand, not stored while the grid is laid out. In setup the type buttons are refreshed before the saved choice is loaded, so a row recorded during layout would be worked out against a selection that is not there yet. It would also go stale each time the player picks another unit. Walking the sorted list when the row is needed avoids both problems, and the list is only as long as the player's roster.

That walk has to count exactly the icons that the layout shows, or the row will be wrong under a filter. So the filter condition moves out of the layout loop into one small check, is_ShowUnit, which both loops use. The condition keeps its meaning: a unit is shown when its job type matches m_CurrentType, or when m_CurrentType is JobType.Max. The row length of five gets a name, COLUMN_MAX, for the same reason, since the layout wraps on it and the lookup divides by it.

The row height needs care. TERM is 119, but the content length counts each row as TERM * 0.8, and the comment beside it calls that the icon height. The list container is probably scaled, so lengths in the scroll area differ from local grid steps. The scroll target must use the same measure as ContentLength, or it would drift further off with every row: at row 4 the difference is already 4 * 23.8 = 95.2, a whole row. I give the 0.8 and the extra 15 names and use the row scale in both places. The resulting content length is unchanged.

For the position itself I rely on tk2dUIScrollableArea, which offers VisibleAreaLength and a Value running from 0 to 1. The alternative is to move m_List directly, but the scroll area would not know about that, and its bar and its next drag would disagree with what is on screen. Moving the chosen unit to the front of the grid would also make it easy to find, but it would break the power order that players use to compare units.

Changing the filter needs the same treatment. A position that made sense for the full list means little for a shorter one. If the chosen unit passes the new filter, its row is brought into view; if not, the list goes to the top, where the strongest units of that type probably are. Tapping the type button that is already active still returns early, so it does not disturb a list the player has scrolled by hand.

Picking a unit in the grid should not move the list. The player has just touched that icon, so it is already on screen, and a jump under the finger would be irritating. For that reason I call the scrolling step from setup and from the filter click, and not from set_SelectRealRaidUnitIcon, which probably also runs on each pick. Setup loads the saved choice in the same place, so the first positioning goes right after it.

The remaining cases are short ones. When no unit is chosen the selected id is 0, which should match no icon, so the lookup returns -1 and the list starts at the top. A saved unit that is not in the list ends the same way. When the content fits the visible area, the scrollable distance is zero or negative. I check for that before dividing, and Value is set to 0. Nine units of one type, for example, make two rows and a length of 205.4, which fits in 300.

A test should pin the row lookup first: index 4 is row 0, index 5 is row 1, and a filtered list counts only the shown units. It should then check Value for a first, middle and last row, for content that fits, and for a choice hidden by the filter. It is also worth checking in the running screen that the row really lands near the middle, because that depends on the scale of the list container matching the 0.8.

@@ -4,7 +4,8 @@
  * of five after sorting by power. The choice is held in m_nSelectUnitTableID, seeded from
  * RaidManager.RaidUnitTableID, and set_SelectRealRaidUnitIcon keeps the separate highlight icon
  * and the list check marks in step with it. The change button writes the choice to RaidManager and
- * PlayerPrefs, notifies the socket, then goes back.
+ * PlayerPrefs, notifies the socket, then goes back. After the first BringIn and after each filter
+ * change the list is scrolled to the row of the chosen unit, or to the top if it is not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
     private float START_Y = 165.0f;
     private float TERM = 119.0f;
 
+    /// <summary>
+    /// Number of icons in one grid row.
+    /// </summary>
+    private const int COLUMN_MAX = 5;
+    /// <summary>
+    /// Share of TERM that one row takes up in the scroll area. The content length and the scroll
+    /// target must both use it.
+    /// </summary>
+    private const float ROW_SCALE = 0.8f;
+    /// <summary>
+    /// Extra content length for the frame.
+    /// </summary>
+    private const float FRAME_SIZE = 15.0f;
+
     public override void BringIn()
     {
         base.BringIn();
@@ -66,6 +81,8 @@
             // list.
             load_RealRaidUnitData();
             set_SelectRealRaidUnitIcon();
+            // Needs both the finished grid and the loaded selection.
+            scroll_ToSelectUnit();
         }
     }
 
@@ -158,11 +175,11 @@
         // set unit list, line frame
         for (int idx = 0; idx < m_aUnitList.Count; idx++)
         {
-            if ((m_aUnitList[idx].m_Data.unitTableData.jobType == m_CurrentType) || (m_CurrentType == JobType.Max))
+            if (is_ShowUnit(m_aUnitList[idx]))
             {
                 // line is the column and frame is the row, so the seventh visible icon lands in
                 // column 1 of row 1.
-                if (line >= 5)
+                if (line >= COLUMN_MAX)
                 {
                     line = 0;
                     frame++;
@@ -175,7 +192,7 @@
 
         // Height is rows * TERM * 0.8 + 15; with three rows (frame 2) that gives 3 * 95.2 + 15 =
         // 300.6.
-        m_Scroll.ContentLength = (frame + 1) * (TERM * 0.8f) + 15;          //<-- scroll setting, term * 0.8 = icon height , + frame size
+        m_Scroll.ContentLength = (frame + 1) * (TERM * ROW_SCALE) + FRAME_SIZE;     //<-- scroll setting, term * 0.8 = icon height , + frame size
     }
 
     /// <summary>
@@ -187,6 +204,52 @@
         float _x = START_X + _wid * TERM;
         float _y = START_Y - _line * TERM;
         return new Vector3(_x, _y, -10.0f);
+    }
+
+    /// <summary>
+    /// True when the current type filter lets the unit into the grid.
+    /// </summary>
+    private bool is_ShowUnit(Unit_IconObj _obj)
+    {
+        return (_obj.m_Data.unitTableData.jobType == m_CurrentType) || (m_CurrentType == JobType.Max);
+    }
+
+    /// <summary>
+    /// Grid row of the selected unit under the current filter, or -1 when it is not in the grid.
+    /// </summary>
+    private int get_SelectUnitRow()
+    {
+        int _showCount = 0;
+
+        for (int idx = 0; idx < m_aUnitList.Count; idx++)
+        {
+            if (!is_ShowUnit(m_aUnitList[idx])) continue;
+
+            if (m_aUnitList[idx].tableID == m_nSelectUnitTableID) return _showCount / COLUMN_MAX;
+
+            _showCount++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Centers the row of the selected unit in the visible area, as far as the list ends allow.
+    /// </summary>
+    private void scroll_ToSelectUnit()
+    {
+        int _row = get_SelectUnitRow();
+        float _scrollLength = m_Scroll.ContentLength - m_Scroll.VisibleAreaLength;
+
+        // The selected unit is not shown, or the whole list fits: start at the top.
+        if (_row < 0 || _scrollLength <= 0.0f)
+        {
+            m_Scroll.Value = 0.0f;
+            return;
+        }
+
+        float _rowCenter = (_row + 0.5f) * (TERM * ROW_SCALE);
+        m_Scroll.Value = Mathf.Clamp01((_rowCenter - m_Scroll.VisibleAreaLength * 0.5f) / _scrollLength);
     }
 
     private void set_TypeBtn()
@@ -237,6 +300,7 @@
 
         m_CurrentType = _selectType;
         set_TypeBtn();
+        scroll_ToSelectUnit();
     }
 
     private void click_ChangeBtn()
